The game can tell whether a prop effect is running, but not how long it has left. The in-game UI can only show or hide a prop indicator; it cannot show a countdown or warn that an effect is about to run out. Callers need a way to ask how much time a prop still has, in the same timestamp units used for its end time.

Every prop effect is stored only as an end timestamp in the private m_PropEffectEndTime dictionary. The only public query is PropEffect, which answers yes or no by checking that the stored end is greater than or equal to DateTimeUtils.GetTimeStamp(). GetPropEffect builds on that yes/no answer to return the strength. No caller can reach the end time itself, so nobody outside this class can work out how long an effect will last. The in-game UI checks PropEffect for each prop type, which probably only toggles an icon. A countdown or a fading warning needs the remaining time, and that number exists only inside this class.

I want a public method that returns the remaining time for one prop type, as a long in the same units AddPropEffecTime adds. Exposing the dictionary or the raw end timestamp would be the other obvious route, but it would leak the stored representation. Every caller would then repeat the subtraction and the expiry handling. Returning a remaining span keeps the table private and keeps the meaning of "expired" in one place, next to PropEffect. The method reads the clock once and subtracts the stored end from it. A missing entry and an already passed end both clamp to 0, so callers never see a negative value.

The boundary needs care because PropEffect is inclusive. On the exact end timestamp, PropEffect still returns true, but end minus now is 0. I keep that behaviour as it is. The new method reports 0 there, and I say so in its doc comment, so the UI knows to use PropEffect, not a zero remainder, to decide whether the effect still applies. Take an example: DOUBLE_SCORE is added with 5 when nothing is stored and the clock reads T. The end is T+5. At T+2 the new method gives 3. At T+5 it gives 0 while PropEffect is still true. At T+6 it gives 0 and PropEffect is false. Today all three moments can only be told apart as true, true, false. After ClearPropEffect or Reset the entry is gone, and the method returns 0 as it does for a prop that never ran. A test that passes a negative time to AddPropEffecTime leaves an end time already in the past, and this also yields 0.

Nothing else in the class has to change. AddPropEffecTime, PropEffect and GetPropEffect keep their behaviour, and no existing caller is affected. The file's header comment describes what the class offers, so I extend it to mention the remaining-time query.

A test should pin down four cases. It should check a running effect returns end minus now. It should check the inclusive end moment returns 0 while PropEffect is true. It should check an expired or never-started prop returns 0. And after a stacked add, the remainder should reflect the extended end: with end T+3 at now T, adding 5 gives 8.

@@ -1,6 +1,7 @@
 /*
  * Holds the mutable state of the current round in static fields shared by every caller, plus a
- * table of prop effects keyed by prop type with their expiry timestamps. Reset clears the round
+ * table of prop effects keyed by prop type with their expiry timestamps, which can also report how
+ * long each prop still has to run. Reset clears the round
  * state but leaves gameMode and feverEndTime untouched, so StartGame sets the mode after calling
  * it.
  */
@@ -77,6 +78,21 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns how many DateTimeUtils.GetTimeStamp units remain before the prop's effect ends, or 0
+    /// if the prop has not run since the last clear or has already expired. Because PropEffect is
+    /// inclusive, a prop on its exact end timestamp is still active yet reports 0 here.
+    /// </summary>
+    public static long GetPropRemainTime(EPropType propId)
+    {
+        if (!GameContext.m_PropEffectEndTime.ContainsKey(propId)){
+            return 0;
+        }
+
+        long remain = GameContext.m_PropEffectEndTime[propId] - DateTimeUtils.GetTimeStamp();
+        return remain > 0 ? remain : 0;
+    }
+
     public static float GetPropEffect(EPropType type){
         // An expired or never-started prop yields 0; otherwise the strength comes from the stored
         // upgrade level via PropGenerator.
